The safe-state dependency spells out each visibility, printability and device-writability assignment twice, once per branch, and tests the two write-blocking bits separately. State each rule once so the flags cannot drift apart when a rule is changed. Results must stay the same for every input.

The visibility step compares DS_SafeState with 7 and then has two branches that differ only in the literal they assign: IsVisible and IsPrintable both become true, or both become false. The comments promise that the variable is printable exactly when it is visible, but nothing in the structure enforces that. Someone touching one branch and forgetting the other breaks it quietly. The write protection step has the same shape for IsDeviceWritable, and its condition also repeats each of the masks 0x0100 and 0x0200 on both sides of a comparison.

In both steps the condition already is the value being assigned, so I assign it directly. For visibility I hold the comparison in one local and give it to both flags, which makes the pairing hold by construction. A helper method would be more than two short rules need. For writability, requiring both bits to be clear is the same as requiring the value masked with 0x0300 to be zero, so one test replaces two. I keep the conversion to UInt64 before the comparison with 7, since that decides how the enumerated value is read, and drop only the extra cast around it, because Convert.ToUInt64 already returns that type.

With a safe state of 7, the present lines take the first branch and set both flags to true; the new comparison yields true and sets the same. With 6, both forms give false twice. For the operational state, 0x0400 leaves both blocking bits clear, so writing is allowed before and after. With 0x0200, the second half of the present condition fails and writing is blocked; masked with 0x0300 it gives 0x0200, which is not zero, so writing is still blocked.

The flags are still set before the "Validity" check, and IsVisible is still assigned before IsPrintable. A test should pin 7 against a neighbour such as 6, and the four combinations of the two bits, plus one unrelated bit such as 0x0400 to show that it has no influence.

@@ -55,18 +55,10 @@
                 // The value is converted to UInt64 and compared with 7 exactly. A value of 7 sets
                 // IsVisible and IsPrintable to true; any other value, such as 0 or 6, sets both to
                 // false.
-                if ( (UInt64)(Convert.ToUInt64(DS_SafeState.Value)) == 7)
-                {
-                    // Visibility and printability are always set to the same value, so the
-                    // variable is printable exactly when it is visible.
-                    localObject.IsVisible = true;
-                    localObject.IsPrintable = true;
-                }
-                else
-                {
-                    localObject.IsVisible = false;
-                    localObject.IsPrintable = false;
-                }
+                bool isVisible = Convert.ToUInt64(DS_SafeState.Value) == 7;
+                // One result drives both flags: printable exactly when visible.
+                localObject.IsVisible = isVisible;
+                localObject.IsPrintable = isVisible;
                 // Reported under "Validity" only after both flags hold their final values for this
                 // pass.
                 calcInfo.CheckAttribute(localObject, "Validity");
@@ -81,16 +73,8 @@
                 // The variable is writable only when both bit 0x0100 and bit 0x0200 are clear. For
                 // example, 0x0000 or 0x0400 gives writable, while 0x0100, 0x0200 or 0x0300 gives
                 // not writable, because either bit on its own blocks writing.
-                if((DS_OperationalStateW_TB.Value & (0x0100)) != 0x0100 && (DS_OperationalStateW_TB.Value & (0x0200)) != 0x0200 )
-                {
-                    // This step changes only IsDeviceWritable; the visibility and printability set
-                    // in the first step stay as they are.
-                    localObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    localObject.IsDeviceWritable = false;
-                }
+                // This step changes only IsDeviceWritable, not visibility or printability.
+                localObject.IsDeviceWritable = (DS_OperationalStateW_TB.Value & 0x0300) == 0;
 
                 // The writability result is reported under "Handling", a different attribute group
                 // from the "Validity" report above.
